The item-coloring script only reapplies team colors on two hard-coded roots: color edits repaint items only under "MyRival", and team changes or color reloads only under "P2". Any other rig, such as a first player or a preview copy, keeps stale colors until it restarts. Which root reacts to which event should be set per item in the inspector, with today's names as defaults so existing scenes behave the same. The slot-picking rule is copied into three places and should live in one, so it cannot drift.

Today the component holds a SpriteRenderer and a TeamColors reference and picks one of three colors from the flags primaryColor, secondaryColor and tertiaryColor. The first flag that is true wins. Start paints the sprite unconditionally. The two event handlers repaint only on particular roots. updateTeamColor, wired to the edit event, checks transform.root.name == "MyRival". updateTeamColors, wired to both the team-cycle event and the colors-loaded event, checks transform.root.name == "P2". OnEnable subscribes the handlers and calls both once, so an item also catches up on changes it missed while disabled, still only on those roots.

So the script bakes two scene-specific names into generic code. An item on any other root, for example "P1", gets painted once in Start and never again. When a TeamColors reload or a team switch happens, it keeps whatever color it had. Reusing the same item on another rig is impossible without copying the script or renaming the root, and renaming would break anything else that looks that root up by name.

The second weakness is independent of the first. The same if / else if / else if ladder appears three times: once in Start and once inside each handler. If someone ever changes the precedence, or the rule for when no flag is set, there are three copies to keep in step. The copies already differ in whitespace and indentation, a sign that they were pasted in rather than shared.

My plan is to add two public string fields, one for the root that answers color edits and one for the root that answers team changes and reloads. They default to "MyRival" and "P2". The ladder moves into a single private method, and Start and both handlers call it. Each handler keeps its own gate, now comparing transform.root.name with its configured field instead of a literal. Because they are ordinary serialized fields with initializers, Unity fills in the defaults for components added at runtime with AddComponent. The host scene builds items exactly that way: it assigns the sprite, the TeamColors reference and, for some items, the three flags, and nothing else. Those items end up with the same two root names they effectively have today. Existing prefabs that lack the new fields also fall back to the initializer values when they load.

I considered and rejected a few other shapes. Dropping the root check altogether would make every item repaint on every event. That changes behavior in existing scenes where the P2 rig deliberately ignores edits aimed at MyRival. A single root field shared by both events would not be enough either: the current code routes the two event kinds to different roots, and keeping that split is the point. Putting the root names on TeamColors would push scene-layout knowledge into a component other code depends on. A per-item field keeps the decision where the item is configured.

The flags themselves do not change. Their names, their defaults (primaryColor stays true) and their precedence all stay the same. Save code reads them in the same primary, secondary, tertiary order, and the host sets them by name, so both keep working unchanged. The shared method keeps the current rule that when no flag is set the material color is left alone rather than reset. I document that so nobody later adds a fallback by accident.

Two examples. First, an item with secondaryColor set and primaryColor cleared sits under a root named "P2" and keeps the default fields. When the colors-loaded event fires, the current code matches the literal "P2" and paints teamColors.secondaryTeamColor. The new code compares "P2" with reloadRootName, which defaults to "P2", and paints the same secondary color. An edit event does nothing on that root in both versions, because "P2" differs from "MyRival".

Second, the same item moves under a root named "P1" and someone sets reloadRootName to "P1" in the inspector. The current code ignores the team-cycle event there, since "P1" is not "P2", and the item keeps its old color. The new code matches and repaints with the secondary color of the freshly loaded TeamColors.

A few edge cases. The comparison stays an exact, case-sensitive string match, as it is now, so "p2" does not match "P2". If both fields are set to the same name, that root repaints on all three events, which is a reasonable thing to allow. If a field is cleared to null in code, the comparison with a real root name is simply false and the item just stops reapplying; no exception is thrown. OnEnable still calls both handlers, so the catch-up-on-enable behavior now follows the configured roots. The comment there already says each call is limited to its own root, and that stays true. The header comment names the literals as fixed rules, so it needs rewording to call them defaults of the two fields.

For tests, I want several cases pinned down. Build an item under a root named "P2" with default fields, raise the load event, and assert the material color equals the selected slot. Raise the edit event on the same item and assert nothing changes. Then set the reload root to another name, reparent the item under it, and assert the reload now repaints. Also check that with all three flags false, none of Start or the handlers touches the existing material color. Finally, check that with primaryColor left at its default, the primary color wins even when secondaryColor is also set.

@@ -1,8 +1,9 @@
 /*
  * Paints a sprite with one of a TeamColors component's three colors, picking the first flag set
  * among primary, secondary and tertiary. Start applies the color on every object. The event
- * handlers reapply it only on certain roots: color edits only under "MyRival", and team or color
- * reloads only under "P2".
+ * handlers reapply it only on certain roots: color edits only under the edit root ("MyRival" by
+ * default), and team or color reloads only under the reload root ("P2" by default). Both roots
+ * can be set per item in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public bool                     primaryColor = true;
     public bool                     secondaryColor;
     public bool                     tertiaryColor;    
+
+    /// <summary>
+    /// Name of the root object whose items repaint when team colors are edited.
+    /// </summary>
+    public string                   editRootName = "MyRival";
+
+    /// <summary>
+    /// Name of the root object whose items repaint when the team is cycled or colors are reloaded.
+    /// </summary>
+    public string                   reloadRootName = "P2";
 
     void OnEnable()
     {
@@ -39,6 +50,15 @@
 
     void Start()
     {
+        applyTeamColor();
+    }
+
+    /// <summary>
+    /// Paints the sprite with the first selected slot among primary, secondary and tertiary.
+    /// Leaves the current color alone when no slot is selected.
+    /// </summary>
+    void applyTeamColor()
+    {
         if (primaryColor)
         {
             itemColor.material.color = teamColors.primaryTeamColor;
@@ -50,44 +70,22 @@
         else if (tertiaryColor)
         {
             itemColor.material.color = teamColors.tertiaryTeamColor;
-        }        
+        }
     }
     
 	void updateTeamColor()
 	{
-		if (transform.root.name == "MyRival")
+		if (transform.root.name == editRootName)
 		{
-			if (primaryColor)
-			{
-				itemColor.material.color = teamColors.primaryTeamColor;
-			}
-			else if (secondaryColor)
-			{
-				itemColor.material.color = teamColors.secondaryTeamColor;
-			}
-			else if (tertiaryColor)
-			{
-				itemColor.material.color = teamColors.tertiaryTeamColor;
-			}
+			applyTeamColor();
 		}
 	}
 
 	void updateTeamColors()
-	{        
-		if (transform.root.name == "P2")
+	{
+		if (transform.root.name == reloadRootName)
 		{
-			if (primaryColor)
-			{
-				itemColor.material.color = teamColors.primaryTeamColor;
-			}
-			else if (secondaryColor)
-			{
-				itemColor.material.color = teamColors.secondaryTeamColor;
-			}
-			else if (tertiaryColor)
-			{
-				itemColor.material.color = teamColors.tertiaryTeamColor;
-			}
+			applyTeamColor();
 		}
 	}
 }
